When a wall is created by material name, the fire-proof rating is supposed to come from that material, but the context panel only copies it at the moment a material is picked. Ticking the material-name checkbox with a material already selected leaves the old rating, and the user can still change the rating by hand so that it contradicts the material. While a material is in use, its rating should apply and not be editable, including when the panel opens. Unticking the checkbox should bring back the rating the user had chosen. A material that is not in use should not affect the rating.

Three controls are involved: the checkbox that says a wall material name is used, the list of material names, and the fire-proof combo. Each has its own handler that writes to the settings panel, and the only link from the material to the rating is in ValueBoxWallMaterialName_SelectedIndexChanged, which stores the chosen display text and then assigns the selected item, cast to FireProofStructure, to this.FireProof. So the material's rating reaches the combo at one instant only, when the selection moves.

The other two handlers know nothing of this link. WallMaterialNameCheckBox_CheckedChanged enables or disables the list and stores IsUseMaterialName, and that is all. ValueBoxFireProof_SelectedIndexChanged stores whatever the combo shows, without asking whether a material is in use. The root cause is that the class never states where the rating comes from; it just has whichever write happened last.

Take a panel that opens with the checkbox off, the rating 準耐火, and a material selected in the list whose item is 耐火. The user ticks the box. Under the present lines the list becomes enabled and panel.IsUseMaterialName becomes true, but no selection event fires, so panel.FireProof stays 準耐火 while the wall is said to be made of a 耐火 material. With the new lines the same tick stores the flag and then takes the rating from the selected item, so the combo and the panel both go to 耐火. Unticking puts 準耐火 back.

The second case is the reverse. With the box ticked and a 耐火 material chosen, the user opens the fire-proof combo and picks 準耐火. Today the handler stores that at once and the material name stays as it was, so the two settings disagree. In the new version the combo is disabled as long as the material supplies the rating, so that choice cannot be made without first giving up the material.

I want one place that decides the source of the rating, and all events to go through it. TryGetMaterialFireProof answers whether a material governs: the checkbox is on, the list has items, something is selected, and the selected item really is a FireProofStructure. UpdateFireProofBySource then assigns either the material's rating or the remembered manual one, and sets the enabled states to match. The alternative suggested by the existing code is to repeat the cast and assignment in the checkbox handler. That would fix the tick, but it would do nothing for the contradiction by hand, and unticking would leave the material's rating behind as though the user had picked it.

Bringing back the user's choice needs a memory, hence the manualFireProof field. The settings panel has a single FireProof value, as far as these handlers use it, and that value has to be the effective rating because whatever builds the wall probably reads it. Keeping the manual rating in the control means nothing new is stored elsewhere. The price is that it lives only as long as the control. If the panel opens with a material already in use, the only rating known is the one loaded, so that is what unticking returns to.

The delicate part is that assigning this.FireProof probably moves the combo and raises its own handler, which could mistake the material's rating for a manual choice. I considered a flag to suppress the handler during such assignments, but the source test already gives the answer. When the material's rating is being applied, the checkbox is on and the item is selected, so the handler sees that a material governs and leaves manualFireProof alone. When the manual rating is being restored, the handler records the value it is just being given, which changes nothing. In both cases it still copies the rating to the panel, which is what I want.

Loading needs care as well. Handlers return early until bStarted is true, so anything I apply before that line would show in the combo and never reach the panel. I therefore take manualFireProof from the freshly loaded combo, set bStarted, and only then call UpdateFireProofBySource. The consequence is visible: if the stored settings hold a material in use and a rating that disagrees with it, opening the control corrects panel.FireProof. That is a departure from loading being purely read-only, but the alternative is a disabled combo showing one value while the panel holds another, and the file's opening comment has to say so.

Reading the starting value from the combo and not from the panel has another benefit: the assignment sits outside the null check, so a control built without a settings object still has a sensible manual rating. Without that, unticking the box in such a control would push the enum's default value into the combo for no reason.

The enabled state of the material list is currently set in three places: from IsUseMaterialName while loading, overridden to false when there are no items, and again from the checkbox in its handler. The last one ignores the empty case, so turning the checkbox on or off from code can enable a list with nothing in it. I fold these into SetMaterialControlEnabled, where the list is enabled only if the box is ticked and there are items. The checkbox itself is still disabled when no items exist, and the fire-proof combo then stays editable, because an empty list can never supply a rating.

A ticked box with no selected material is a legitimate in-between state. The rating then stays the manual one and the combo remains usable, until a material is picked and takes over. An item that is not a FireProofStructure is treated the same way. Today's cast would throw for such an item, and since the same test now also runs while the control is being constructed, I prefer that it yields no rating over it breaking the construction.

One result changes for anyone selecting a material from code while the checkbox is off. At present that overwrites the rating; afterwards the material name is still stored, but the rating stays as the user left it, since the material is not in use. In the user interface this can hardly arise, because the list is disabled while the box is off. The FireProof property stays open to callers, so assigning it while a material governs still goes through to the panel; I leave that alone, because the problem is what the user can do with the controls.

The frame creation code constructs this control with just the settings panel as argument, and that constructor keeps its shape, so nothing there has to follow. What I would still check is that the selected text applied on loading really moves the list's selected index, since the governing test relies on the index. If it does not, the control behaves as though no material were chosen yet, which is safe but would leave the combo editable on opening.

A test should pin the round trip: manual 準耐火, tick with a 耐火 material, expect 耐火 in the panel and the combo disabled, untick, expect 準耐火 and the combo enabled. It should also move between two materials with different ratings before unticking, to show that the manual value survives. Two loading cases matter: a stored rating that disagrees with the material in use ends up corrected, and one with the checkbox off is left untouched. An empty item list should leave both the checkbox and the list disabled with the rating editable.

@@ -5,6 +5,10 @@
  * early until then, so the assignments made while loading do not write back into the panel. From
  * then on, each handler copies the edited value straight into the matching panel property.
  * SetControlEnabled turns the arc-offset box on or off to match the selected input type.
+ * While a wall material name is in use, the fire-proof rating comes from the selected material and
+ * its box is locked; otherwise the rating chosen by hand applies. InitParam applies this rule once
+ * right after setting bStarted, so a stored rating that contradicts the material in use is
+ * corrected in the panel as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +53,15 @@
 		/// </summary>
 		private WallArcTypeCreatePanel panel;
 		/// <summary>
-		/// False until InitParam finishes; the handlers use it to ignore events raised while the
-		/// controls are being filled.
+		/// False until InitParam has filled the controls; the handlers use it to ignore events
+		/// raised in the meantime.
 		/// </summary>
 		private bool bStarted;
+		/// <summary>
+		/// The fire-proof rating chosen by hand. It is kept while a wall material supplies the
+		/// rating, and applies again when the material is no longer in use.
+		/// </summary>
+		private FireProofStructure manualFireProof;
 
 		/// <summary>
 		/// コンストラクタ
@@ -445,8 +454,8 @@
 
 				// IsUseMaterialName
 				this.wallMaterialNameCheckBox.Checked = panel.IsUseMaterialName;
-				// The material list is usable only while the checkbox is on.
-				this.valueBoxWallMaterialName.Enabled = panel.IsUseMaterialName;
+				// The enabled states of the material list and the fire-proof box depend on the
+				// items and the selection too, so they are set at the end of this method.
 
 				// 壁名称の骨格図アイテムリスト
 				ValueBoxItems items = panel.GetWallTypeItems();
@@ -456,12 +465,11 @@
 					this.valueBoxWallMaterialName.Items.Add(items[dndx]);
 				}
 
-				// With no wall type items, both the checkbox and the list are disabled, overriding
-				// the state set from IsUseMaterialName above.
+				// With no wall type items there is nothing to choose, so the checkbox is disabled.
+				// SetMaterialControlEnabled keeps the empty list disabled as well.
 				if (items.Count == 0)
 				{
 					this.wallMaterialNameCheckBox.Enabled = false;
-					this.valueBoxWallMaterialName.Enabled = false;
 				}
 
 				// 表示名リストと現在の選択テキスト
@@ -474,7 +482,76 @@
 				this.SetControlEnabled();
 			}
 
+			// The loaded rating is the only one known so far, so it counts as the manual choice.
+			this.manualFireProof = this.FireProof;
+
 			bStarted = true;
+
+			// Runs after bStarted is set so that a rating taken from the material also reaches
+			// the panel through the handler.
+			this.UpdateFireProofBySource();
+		}
+
+		/// <summary>
+		/// 使用中の壁材料が持つ耐火種別の取得
+		/// </summary>
+		/// <param name="fireProof">壁材料の耐火種別</param>
+		/// <returns>壁材料が耐火種別を決定する場合はtrue</returns>
+		private bool TryGetMaterialFireProof(out FireProofStructure fireProof)
+		{
+			fireProof = FireProofStructure.未選択;
+
+			// A material that is selected but not in use has no influence on the rating.
+			if (this.wallMaterialNameCheckBox.Checked == false) return false;
+
+			if (this.valueBoxWallMaterialName.Items.Count == 0 || this.valueBoxWallMaterialName.SelectedIndex < 0)
+			{
+				return false;
+			}
+
+			object item = this.valueBoxWallMaterialName.SelectedItem;
+			if ((item is FireProofStructure) == false) return false;
+
+			fireProof = (FireProofStructure)item;
+			return true;
+		}
+
+		/// <summary>
+		/// 耐火種別を壁材料または手動選択の値に合わせる
+		/// </summary>
+		private void UpdateFireProofBySource()
+		{
+			FireProofStructure materialFireProof;
+			bool byMaterial = this.TryGetMaterialFireProof(out materialFireProof);
+
+			// Both assignments may raise ValueBoxFireProof_SelectedIndexChanged. That handler
+			// asks for the source again, so a material's rating is never taken for a manual one.
+			if (byMaterial)
+			{
+				this.FireProof = materialFireProof;
+			}
+			else
+			{
+				this.FireProof = this.manualFireProof;
+			}
+
+			this.SetMaterialControlEnabled(byMaterial);
+		}
+
+		/// <summary>
+		/// 壁材料と耐火種別のコントロールのEnabled設定
+		/// </summary>
+		/// <param name="byMaterial">壁材料が耐火種別を決定する場合はtrue</param>
+		private void SetMaterialControlEnabled(bool byMaterial)
+		{
+			// The list is usable only while the checkbox is on and there is something to choose.
+			this.valueBoxWallMaterialName.Enabled =
+				this.wallMaterialNameCheckBox.Checked && this.valueBoxWallMaterialName.Items.Count > 0;
+
+			// The rating can be edited only while no material supplies it.
+			this.valueBoxFireProof.Enabled = (byMaterial == false);
+
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -663,6 +740,14 @@
 				this.panel.FireProof = this.FireProof;
 			}
 
+			// Only a rating that does not come from the material is remembered as the manual
+			// choice.
+			FireProofStructure materialFireProof;
+			if (this.TryGetMaterialFireProof(out materialFireProof) == false)
+			{
+				this.manualFireProof = this.FireProof;
+			}
+
 			GC.KeepAlive(this);
 		}
 
@@ -675,13 +760,12 @@
 
 			if (this.panel != null)
 			{
-				// Stores the display text of the chosen entry in the panel. It then unboxes the
-				// selected item as FireProofStructure, so every item in this list must hold that
-				// type for the cast to succeed, and mirrors it into the fire-proof combo.
+				// Stores the display text of the chosen entry in the panel. The rating held by
+				// the selected item is then applied, provided the material name is in use.
 				string wallMaterialName = this.valueBoxWallMaterialName.DispleyTexts[this.valueBoxWallMaterialName.SelectedIndex];
 				this.panel.SelectedWallMaterialName = wallMaterialName;
 
-				this.FireProof = (FireProofStructure)this.valueBoxWallMaterialName.SelectedItem;
+				this.UpdateFireProofBySource();
 			}
 
 			GC.KeepAlive(this);
@@ -694,14 +778,14 @@
 		{
 			if (bStarted == false) return;
 
-			// Keeps the list's enabled state in step with the checkbox before the flag is written
-			// to the panel.
-			this.valueBoxWallMaterialName.Enabled = this.wallMaterialNameCheckBox.Checked;
-
 			if (this.panel != null)
 			{
 				this.panel.IsUseMaterialName = this.wallMaterialNameCheckBox.Checked;
 			}
+
+			// Turning the checkbox on hands the rating over to the selected material, turning it
+			// off brings the manual choice back. The enabled states follow in the same call.
+			this.UpdateFireProofBySource();
 
 			GC.KeepAlive(this);
 		}
